The club list in the credit trade panel can end up with a hole or rows from two sort orders when the filter changes while pages are still loading. Scrolling to the end before the new first page arrives asks for rows from the old list's position, and a late page of the old order is added to the rows as if it belonged there. Afterwards scrolling can stop loading altogether. The rows should always be one unbroken run in the chosen order, further pages must keep loading, and credit labels should still update with every response.

Paging in this panel rests on two integers. _sendDataIdx holds the start of the last request and serves to drop a repeat of the same start. _recvDataIdx holds the rows received so far and doubles as the next start. Neither records that the list is being restarted, so between asking for a new first page and receiving it, the panel still reasons with the row count of the old list.

The window opens in SetData, which sets _sendDataIdx to -1 and sends a request from 0. _recvDataIdx is left alone there and only returns to 0 when a response with s_idx 0 comes in. Until then OnChangeLastIndex compares the scroll index with the old count, and the request that follows carries whatever _filterOrder is now. The result is a new order paired with an old offset.

Take a page count of 10 and 40 rows received, which is a first page of 10 and a second of 30. The user switches filter, so the request from 0 goes out and _sendDataIdx is 0. If the scroll reports index 40 before the reply, 40 <= 40 holds, 40 differs from 0, and a request from 40 for 30 rows leaves in the new order. The first page then arrives and _recvDataIdx becomes 10. The page from 40 arrives next and _recvDataIdx becomes 40, although rows 10 to 39 of the new order never came.

That state does not repair itself. Indexes 10 to 39 no longer satisfy the test against 40, so the missing rows are not asked for. Index 40 does satisfy it, but the start is 40 and _sendDataIdx is 40 as well, so the duplicate check returns early. The list has a gap and has also stopped growing.

The opposite order of events is milder but still wrong. Suppose a request from 10 is on its way when the filter changes. Its reply has s_idx 10 and 30 rows in the old order, and the handler adds 30 to _recvDataIdx and passes the rows to SetDisp without asking whether they are still wanted. The later first page resets the count, but in the meantime the count is inflated to 40, which is exactly what makes a wrong request from 40 possible.

What is missing is one rule applied on both sides: while a first page is awaited, nothing else may be requested and no later page may be accepted; after that, a page is accepted only if it starts where the received rows end. I put that rule and its state into a small private nested class, CreditPager. The last requested start, the received count, the waiting flag and a remembered scroll index all serve that rule, and leaving them as four loose fields on the panel would spread one rule over three methods.

Resetting _recvDataIdx to 0 inside SetData looks like the cheap fix, but it does not hold up. With the count at 0, a scroll event computes start 0, which the duplicate check drops, so the bad request disappears. A late page from 10 would still be added, though, bringing the count to 30 for a list that was just restarted. The response side needs its own check either way.

Matching every reply to a particular request would be stricter. I could count outstanding first-page requests and ignore all but the last reply. The response fields this handler reads include no sort order, so such a scheme depends on counting alone, and one reply that never comes would leave the panel waiting for good. I prefer to accept any page from 0. If the user switches filters twice quickly, the first reply may show briefly and is then replaced by the second. This assumes replies come back in the order they were asked for, which is probably true of this connection but worth checking.

Holding scroll requests back creates a problem of its own. If the scroll reports its last index during the wait and then does not move, ignoring that event could leave the user at the end of a short list with nothing loading. So the pager remembers the latest index reported during the wait, and once the first page has been handed to the scroll the panel replays it through OnChangeLastIndex. If SetDisp itself raises the event and a request has already gone out, the duplicate check drops the replay.

With the same numbers, the new behaviour goes like this. Index 40 is remembered and nothing is sent. The first page arrives with 10 rows, the received count becomes 10, and the replayed index 40 is at or past 10, so a request from 10 for 30 rows goes out. Its reply starts at 10, which equals the received count, and the list reaches 40 contiguous rows. In the second scenario the old reply from 10 arrives during the wait, is refused, and the scroll keeps what it had until the new first page comes.

A page from 0 also sets the last requested start back to 0. At present, a first page that arrives after a request from 10 can leave _sendDataIdx at 10 while the count returns to 10, and the next request from 10 is then swallowed. Resetting both together removes that trap. The possible cost is a repeated request from 10 when one is already on its way; the second copy is harmless, since by then the received count has moved past 10 and the page is refused.

Empty pages need care because they could turn the replay into a loop. If the first page has no rows, the received count is 0 and the last requested start is 0, so a replayed index produces a duplicate and stops there. An empty page further down leaves the count equal to the requested start, and the duplicate check still holds. I leave the single request past the end as it is, because using total_cnt to prevent it would be a separate decision.

Both credit labels are set before the acceptance check, so even a refused page refreshes the balances as it does today. Those amounts do not depend on the sort order. A refused page then returns before building entries, so neither the rows nor the selection count are touched. Request sizes keep their rule of one page count from 0 and three page counts afterwards, and the popup that calls Init with a club number needs no change.

Tests should drive the panel through scroll events and ResDataInfo with a recording sender. The main case has 40 rows, a restart, index 40 during the wait, and then a first page of 10; it should see exactly one follow-up request, from 10 for 30 rows. Others should pin that a late page from 10 during the wait changes the labels but not the rows, that an empty first page triggers nothing further, and that a second copy of an accepted later page leaves the rows alone. The file's opening comment and the one on the filter handler also have to describe refused pages.

@@ -2,9 +2,10 @@
  * Shows a paged, filterable list of a union's clubs with their credit, lets the user tick clubs,
  * and opens send-out or claim-back popups for the ticked set. Enter clears the rows, selection and
  * labels, then requests the first page. Scrolling to the end of the received rows requests the
- * next page. Each credit-main response updates both credit labels, restarts or extends the rows,
- * and re-applies ticks from _selectClubList, which survives paging and filter changes. Start binds
- * the scroll, button and filter events.
+ * next page. Each credit-main response updates both credit labels. CreditPager then decides whether
+ * its page still fits the list; a page that fits restarts or extends the rows and re-applies ticks
+ * from _selectClubList, which survives paging and filter changes, and any other page is dropped.
+ * Start binds the scroll, button and filter events.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,14 +21,9 @@
         [SerializeField]
         protected LobbyClubUnionGrantCreditTradeScroll _scroll;
         /// <summary>
-        /// Start index of the last page request sent, or -1 after a reset so that a request from
-        /// index 0 is not treated as a duplicate.
-        /// </summary>
-        private int _sendDataIdx = -1;
-        /// <summary>
-        /// Rows received so far, which is also the start index of the next page request.
-        /// </summary>
-        private int _recvDataIdx;
+        /// Decides which page may be requested next and which received page may change the rows.
+        /// </summary>
+        private readonly CreditPager _pager = new CreditPager();
         [SerializeField]
         private Text _unionMemberCreditText; // 연맹원 보유 크레딧
         [SerializeField]
@@ -114,21 +110,18 @@
         private void OnChangeLastIndex(int idx)
         {
             // Requests more only once the scroll reaches an index not yet received; with 10 rows
-            // received, reaching index 10 asks for rows from 10.
-            if(_recvDataIdx <= idx)
-                sendGetUnionMemberCreditPacket(_recvDataIdx);
+            // received, reaching index 10 asks for rows from 10. While a first page is awaited,
+            // the pager only remembers the index.
+            int start;
+            if(_pager.TryTakeNext(idx, out start))
+                sendGetUnionMemberCreditPacket(start);
         }
 
         private void sendGetUnionMemberCreditPacket(int start)
         {
-            // Drops a second request for the same start while _sendDataIdx still holds it.
-            if(_sendDataIdx == start)
-                return;
-
-            _sendDataIdx = start;
             // The first page asks for one page of rows and later pages ask for three; with a page
             // count of 10, start 0 requests 10 rows and start 10 requests 30.
-            NetworkHub.Sender.GetClubUnionCreditMain(_clubNo, _filterOrder, _sendDataIdx, _sendDataIdx == 0 ? _scroll.GetPageCount() : _scroll.GetPageCount() * 3);
+            NetworkHub.Sender.GetClubUnionCreditMain(_clubNo, _filterOrder, start, start == 0 ? _scroll.GetPageCount() : _scroll.GetPageCount() * 3);
         }
         #endregion
         public override void ResDataInfo(pk_encoder datas)
@@ -146,11 +139,11 @@
             // number.
             _unionTotalCreditText.text = Singleton2<ClubLobbyManager>.Instance.HasUnionClubPermission(_clubNo) ? Singleton2<LocalizationManager>.Instance.Translate("label_club_chip_unlimited") : NumberFormatting.FormatClubChip(datas.club_no, datas.club_balance, ScalingMode.Auto);
 
-            // idx가 0이면 초기화
-            if (datas.s_idx == 0) _recvDataIdx = 0;
-            // Advances the next start index by this page's row count, e.g. 10 after a first page
-            // of 10, then 40 after a page of 30.
-            _recvDataIdx += datas.datas.Count;
+            // The labels above are current whatever page this is, but the rows only change when
+            // the page restarts the list or continues it without a gap.
+            if (!_pager.TryAccept(datas.s_idx, datas.datas.Count))
+                return;
+
             var list = new List<LobbyClubUnionGrantCreditTradeScroll.ClubMemberEntry>();
             foreach (var packetData in datas.datas)
             {
@@ -168,6 +161,12 @@
             // Refreshes the count label and button state against the new row count without ticking
             // anything.
             OnSelectClub(-1, false);
+
+            // Replays a scroll position reported while the first page was awaited, so that a user
+            // already waiting at the end of the list gets the next page without scrolling again.
+            int heldIdx;
+            if (_pager.TryTakeHeldIdx(out heldIdx))
+                OnChangeLastIndex(heldIdx);
         }
 
         private void OnSelectClub(int clubNo, bool isSelect)
@@ -195,6 +194,8 @@
         #region Filter Event
         /// <summary>
         /// Switching filter keeps the ticks and restarts paging from index 0 with the new order.
+        /// The old rows stay until the new first page arrives; later pages of the old order that
+        /// arrive before it are dropped.
         /// </summary>
         private void OnFilterChange(int select)
         {
@@ -214,13 +215,103 @@
                 return;
             }
 
-            // Clears the guard so a request from 0 goes out even when the last request also
-            // started at 0.
-            _sendDataIdx = -1;
+            // A restart always sends its request from 0, even when the last request also started
+            // at 0, and blocks every other page until the answer is in.
+            _pager.Restart();
             sendGetUnionMemberCreditPacket(0);
         }
 
         protected virtual void Start() => BindEvents();
+        #endregion
+
+        #region Paging
+        /// <summary>
+        /// Paging state of the list. It keeps the rows one unbroken run from index 0: nothing else
+        /// is requested or accepted while a first page is awaited, and a later page is accepted
+        /// only if it starts where the received rows end.
+        /// </summary>
+        private sealed class CreditPager
+        {
+            private const int None = -1;
+
+            /// <summary>
+            /// Start index of the last page request, or None before any request.
+            /// </summary>
+            private int _requestedStart = None;
+            /// <summary>
+            /// Rows received so far, which is also the start index of the next page request.
+            /// </summary>
+            private int _receivedCount;
+            private bool _isAwaitingFirstPage;
+            /// <summary>
+            /// Latest scroll index reported while a first page was awaited, or None.
+            /// </summary>
+            private int _heldIdx = None;
+
+            /// <summary>
+            /// Call when a request from index 0 is about to be sent.
+            /// </summary>
+            public void Restart()
+            {
+                _requestedStart = 0;
+                _isAwaitingFirstPage = true;
+                _heldIdx = None;
+            }
+
+            /// <summary>
+            /// Returns true, with the start index to request, when the scroll index lies past the
+            /// received rows and that page has not been requested yet.
+            /// </summary>
+            public bool TryTakeNext(int idx, out int start)
+            {
+                start = _receivedCount;
+                if (_isAwaitingFirstPage)
+                {
+                    // _receivedCount still belongs to the old list, so it is no valid start now.
+                    _heldIdx = idx;
+                    return false;
+                }
+
+                if (idx < _receivedCount || _requestedStart == start)
+                    return false;
+
+                _requestedStart = start;
+                return true;
+            }
+
+            /// <summary>
+            /// Returns true and counts the rows when the page may be shown. With 10 rows received,
+            /// a page of 30 from index 10 is accepted and makes 40; a page from 40 is not.
+            /// </summary>
+            public bool TryAccept(int start, int count)
+            {
+                if (start == 0)
+                {
+                    // A first page always restarts the list, so the next page can be requested
+                    // again even if the old list had already asked for the same start.
+                    _requestedStart = 0;
+                    _receivedCount = count;
+                    _isAwaitingFirstPage = false;
+                    return true;
+                }
+
+                if (_isAwaitingFirstPage || start != _receivedCount)
+                    return false;
+
+                _receivedCount += count;
+                return true;
+            }
+
+            /// <summary>
+            /// Hands out the held scroll index once.
+            /// </summary>
+            public bool TryTakeHeldIdx(out int idx)
+            {
+                idx = _heldIdx;
+                _heldIdx = None;
+                return idx != None;
+            }
+        }
         #endregion
     }
 }
